Datamarza_upust_VAT always rounds its rate to one decimal place and always reports the picture "N###.#". That suits most rates, but a margin or discount agreed as 12.35 silently becomes 12.4, and a rate meant to be whole still accepts a fraction. Let the code that creates a rate choose how many decimal places it keeps, from 0 to 4, with any other count refused by an ArgumentOutOfRangeException. Rounding and picture must always agree. Rates created without a choice must keep behaving exactly as they do today, because many tables create them that way.

The precision of a rate is fixed in two unrelated spots. The constant format_marza_upust_VAT holds "N###.#", which has one digit after the point, and the marza_upust_VAT setter calls Math.Round with a literal 1, once in the comparison and once in the assignment. Nothing ties the two together except the comment that says the value is kept to 1 decimal place as the picture shows. A table that needs finer margins therefore has no way to ask for them, and changing only one of the two spots would make the picture and the stored value disagree.

A concrete value shows the loss. Assigning 12.35 to a fresh object today compares 0 with 12.4, stores 12.4 and marks the object dirty. If the object already holds 12.4, assigning 12.35 does nothing at all, because the rounded values are equal. With two decimal places chosen, the same assignment compares against 12.35, so the fresh object stores 12.35. An object holding 12.4 sees a real difference, takes the new value and is marked dirty.

The precision belongs to the object, not to each assignment, so I let a constructor take it. A settable property is the obvious alternative, but it raises an awkward question: if the precision drops from 2 to 1 while the object holds 12.35, the held value has to be rounded again, and then someone must decide whether that counts as a change that sets the dirty flag and raises the event. With readonly fields set once at creation, that question never arises. Each rate is held by its table in a field such as data_MarzaH, so creation is also the natural moment to choose.

Those tables create their rates with new Datamarza_upust_VAT(), and that has to go on compiling. Once I declare a constructor with a parameter, C# no longer supplies the implicit parameterless one, so I declare it explicitly and chain it to the other with a count of 1. For that count the picture comes out as "N###" plus "." plus one "#", which is the same "N###.#" as now. The rounding count is again 1, so 12.35 still gives 12.4 and 12.34 still gives 12.3.

I derive the picture from the count instead of accepting a picture string from the caller. Taking a string would mean parsing it to find the number of places, or taking both and trusting them to match, which is the very disagreement I want to rule out. The name format_marza_upust_VAT stays, but it becomes a readonly instance field instead of a constant. Formatmarza_upust_VAT then returns the picture of its own object without any change to the property, and any other instance member that uses the name gets the same picture.

Zero places needs its own branch. Simply appending "." and an empty run of "#" would give "N###.", with a dangling point, so BuildFormat returns "N###" alone in that case. A whole-number rate given 22.5 then stores 23, because the midpoint rule stays AwayFromZero, whereas today it stores 22.5. At the other end I stop at 4 places, which is ample for a percentage with three digits before the point. A negative count or a 5 throws ArgumentOutOfRangeException in the constructor, so a wrong count fails where the object is created and not at some later assignment.

In the setter I compute the rounded value once into a local variable and use it for both the comparison and the store. This is more than tidiness: with the count now variable, two separate Math.Round calls would be two places to keep in step. The dirty flag and the event notification stay inside the same condition, so a value that rounds to the current one still changes nothing. The comments that state a fixed format or 1 decimal place become false, so I reword them.

Some callers assign field_marza_upust_VAT directly when they load a value, and that path bypasses the setter's rounding today. I leave it alone, since rounding there could alter loaded data. A table that picks more places should still check that its database column can hold them, because this class cannot know that. The runtime's text functions probably handle "N###.##" just as they handle "N###.#", but that is worth confirming before a table relies on it.

A test should pin the default first: picture "N###.#", and 12.35 stored as 12.4. With two places it should expect "N###.##", 12.35 kept, and 12.345 rounded to 12.35. With zero places it should expect "N###" and 22.5 stored as 23. It should also check that -1 and 5 are refused while 0 and 4 are accepted, and that assigning 12.351 to a two-place object holding 12.35 raises no event.

@@ -3,10 +3,19 @@
 
 namespace LannoDex {
     /// <summary>
-    /// Holds a margin, discount or VAT rate as a decimal with format "N###.#".
+    /// Holds a margin, discount or VAT rate as a decimal, with format "N###.#" unless another
+    /// number of decimal places is chosen at creation.
     /// </summary>
     public class Datamarza_upust_VAT {
-        private const string format_marza_upust_VAT = "N###.#";
+        private const string whole_format_marza_upust_VAT = "N###";
+
+        private const int default_places_marza_upust_VAT = 1;
+
+        private const int max_places_marza_upust_VAT = 4;
+
+        private readonly int places_marza_upust_VAT;
+
+        private readonly string format_marza_upust_VAT;
 
         public decimal field_marza_upust_VAT;
 
@@ -14,19 +23,41 @@
 
         private EventHandler update_marza_upust_VAT;
 
+        /// <summary>
+        /// Creates a rate kept to one decimal place.
+        /// </summary>
+        public Datamarza_upust_VAT()
+            : this(default_places_marza_upust_VAT) {
+        }
+
+        /// <summary>
+        /// Creates a rate kept to the given number of decimal places; the picture follows it.
+        /// </summary>
+        /// <param name="places">Digits after the decimal point, from 0 to 4.</param>
+        public Datamarza_upust_VAT(int places) {
+            if (places < 0 || places > max_places_marza_upust_VAT) {
+                throw new ArgumentOutOfRangeException("places");
+            }
+
+            places_marza_upust_VAT = places;
+            format_marza_upust_VAT = BuildFormat(places);
+        }
+
         public virtual string Formatmarza_upust_VAT { get { return format_marza_upust_VAT; } }
 
         /// <summary>
-        /// Kept to 1 decimal places, as the picture shows; a value that rounds to the current
-        /// one changes nothing.
+        /// Kept to the number of decimal places chosen at creation, as the picture shows; a value
+        /// that rounds to the current one changes nothing.
         /// </summary>
         public virtual decimal marza_upust_VAT {
             get {
                 return field_marza_upust_VAT;
             }
             set {
-                if (field_marza_upust_VAT != Math.Round(value, 1, MidpointRounding.AwayFromZero)) {
-                    field_marza_upust_VAT = Math.Round(value, 1, MidpointRounding.AwayFromZero);
+                decimal rounded = Math.Round(value, places_marza_upust_VAT, MidpointRounding.AwayFromZero);
+
+                if (field_marza_upust_VAT != rounded) {
+                    field_marza_upust_VAT = rounded;
                     isDirty_marza_upust_VAT = true;
 
                     if (update_marza_upust_VAT != null) {
@@ -65,6 +96,18 @@
             field_marza_upust_VAT = default(decimal);
         }
 
+        /// <summary>
+        /// Picture with three whole digits and the given number of decimal places; without
+        /// decimal places it has no point either.
+        /// </summary>
+        private static string BuildFormat(int places) {
+            if (places == 0) {
+                return whole_format_marza_upust_VAT;
+            }
+
+            return whole_format_marza_upust_VAT + "." + new string('#', places);
+        }
+
         public virtual void Register(FieldStack reflect, string name) {
             reflect.Register(name, null, typeof(decimal),
                 () => {
